The photo counter lives only in memory and knows nothing about the files already in the folder. When the app restarts, or a delivery number is set again after Reset, the counter begins at 0 even if delivery_<number>_0.jpg, _1.jpg and so on still exist. The next save through the counter-based path then silently overwrites a stored photo. After a bulk delete, the counter also keeps pointing past photos that are gone. The counter should follow the photos actually stored for the current number, so a new photo never replaces an earlier one.

Today the file name for a new photo is built in ImageFilePath from deliveryNumber (or unknown) and currentImageCount. The counter only moves through IncreaseImageCounter, DecreaseImageCounter and Reset. Each of these looks at nothing but the field itself. The folder, however, is persistent. LoadLastPictures shows that photos are expected to survive between sessions, since it reads delivery_<number>_<i>.jpg back from disk for indices 0 through 9. So the counter and the disk can disagree, and SaveImage with an empty fileName writes straight to ImageFilePath without checking anything. Whenever the counter is behind the stored photos, WriteAllBytes replaces one of them.

A concrete case: the folder holds delivery_D42_0.jpg, delivery_D42_1.jpg and delivery_D42_2.jpg from an earlier session, and a fresh instance gets DeliveryNumber = "D42". The setter only stores the value, so currentImageCount is still 0. ImageFilePath yields delivery_D42_0.jpg, and the first new photo overwrites the oldest stored one. Loading the old photos first through LoadLastPictures does not help, because that method only reads and never touches the counter.

The fix I want is one private routine that finds the highest index stored for the current file number and places the counter one past it, clamped to max_images. I also want a few well-chosen moments that call it. Going past the highest index, rather than to the first free slot, is deliberate. If photos 0 and 2 exist and the counter went to the gap at 1, the caller would save at 1, increment to 2 and then overwrite photo 2 on the next save. Going past the highest stored index can leave gaps, but LoadLastPictures already skips missing indices. With 0 and 5 stored, the counter becomes 6, which is safe. If all of 0 through 9 are stored, the counter becomes 10 and IsMaxImages turns true, which matches what ten in-session photos produce today.

To find the highest index I list imagesDir. Probing names one by one like LoadLastPictures does would not work, because that probe stops at 9 while the counter can reach 10. At 10, ImageFilePath yields an _10 file that a probe would never see. I cannot reuse regexNewImageFile either. Its number group is [^_]+, so a number containing an underscore would never be found. It is also unanchored and matches names that merely contain the pattern. Instead I build an anchored pattern with Regex.Escape around the number, so D4 does not pick up delivery_D42_0.jpg and dots or underscores in a number compare literally. Indices too large for int.TryParse are ignored. Zero-length files still count as occupied, even though LoadLastPictures leaves them out of its result, because SaveImage would overwrite them just the same.

The lookup uses imagesDir, the same cached directory that ImageFilePath and SaveImage write into. The bulk methods ask androidPath again on each call, and probably get the same path. Since the goal is to protect what SaveImage would overwrite, imagesDir is the right reference. The lookup returns null when imagesDir is unset or the listing throws, and -1 when the directory does not exist or holds nothing for the number. On null the counter is left exactly as it is, and a listing failure is logged in the same way as the rest of the class. A broken folder should not reset a counter that the caller is relying on.

The number used for the lookup must match the one ImageFilePath writes, including the unknown fallback before a number is set. So I move that fallback into a small private property. Both ImageFilePath and the alignment use it, and the two cannot drift apart.

The first moment is the DeliveryNumber setter. When the value actually changes, and that includes the first assignment and the first one after Reset, the counter is set to the slot after the stored photos for the new number. That can mean lowering it, because the old number's counter means nothing for the new one. Setting the same number again leaves the counter alone, so a caller that reassigns the number mid-session does not lose an increment it made before saving. In the D42 example the setter now finds highest index 2 and sets the counter to 3, and ImageFilePath yields delivery_D42_3.jpg.

LoadLastPictures is the second moment. When it is asked for the current number, it also moves the counter up past the stored photos, but never down. The setter has normally done this already. The call still covers photos that appeared after the number was set, and it costs one listing. A number that differs from the current one leaves the counter untouched, and so does the early return for an empty number. If the folder is missing, the lookup gives -1 and the counter stays put.

UpdateImageFileNames is the third. It renames every matching photo to the new number and keeps each index, so photos can appear under the current number without the setter ever seeing them. Callers might set DeliveryNumber before or after renaming. If the number is set after, the setter's change detection finds the renamed files. If it is set before, the setter finds nothing yet, and the rename then raises the counter once it finishes, provided the new number equals the current one. Either order ends with the counter past the renamed photos. The early return for a missing folder skips the alignment, which is fine because nothing moved. I am leaving the existing rename collisions alone. A move onto an existing name still fails and is logged as before.

DeleteImageFiles is the fourth. After a bulk delete the counter is set to follow whatever remains for the current number. In DeleteAllImages mode, or when every matching file goes, that is 0. If a delete failed and a photo survived, the counter stays past it. Today a counter at 4 stays at 4 after everything is deleted, so the next photo becomes delivery_D42_4.jpg in an empty folder and IsMaxImages trips after six more. With the change it becomes 0. Callers will notice this, and it is intended.

I am deliberately not touching DecreaseImageCounter or DeleteImageFile, and I considered both. DecreaseImageCounter cannot know whether the caller decrements before deleting the last photo or after. Take photos 0 to 2 with the counter at 3. A caller that decrements to 2 and then deletes ImageFilePath would be broken if the decrement refused to go below a stored photo. Making DeleteImageFile adjust the counter would double-count for callers that already decrement themselves. Both stay as they are, and the clamp-at-zero comment remains true. Reset also stays as it is. It zeroes the counter without looking at the folder, and the next number assignment counts as a change and realigns.

The comments need to match. The file header describes the index as a plain in-memory counter, so it gains a sentence on when the counter is aligned. The doc on currentImageCount mentions the alignment. The docs on UpdateImageFileNames, LoadLastPictures and Reset say how each of them now affects the counter. The ImageFilePath example with D42 and the counter at 3 still holds.

A test should pin down these cases. Stored D42 photos 0 to 2 followed by setting DeliveryNumber gives ImageFilePath ending in delivery_D42_3.jpg. Photos 0 and 5 give 6. Ten stored photos make IsMaxImages true. Setting the same number twice keeps a manual increment. A D42 number does not count delivery_D420_7.jpg. DeleteImageFiles with DeleteAllImages brings the counter back to 0. Renaming unknown photos onto the current number, in either order, ends with the counter past them.

@@ -1,8 +1,11 @@
 /*
  * Stores, renames, loads and deletes delivery photos as JPEG files in one directory, and rotates
  * or watermarks image bytes with Android bitmaps. File names follow delivery_<number>_<index>.jpg.
- * The number comes from DeliveryNumber and the index from an in-memory counter clamped to 0..10,
- * so ImageFilePath reflects both at the moment it is read. The directory is resolved and created
+ * The number comes from DeliveryNumber and the index from an in-memory counter clamped to 0..10.
+ * The counter is moved past the photos already stored for the current number when the number
+ * changes, when photos for it are loaded or renamed onto it, and after a bulk delete, so a new
+ * session does not start on top of stored photos. ImageFilePath reflects number and counter at the
+ * moment it is read. The directory is resolved and created
  * in the constructor and cached in imagesDir for ImageFilePath and GenerateImagePath, while the
  * bulk file methods look the directory up again on each call. Most failures are logged and
  * swallowed; GetFilesAsByteArrays and SaveImage log and rethrow, and Reset returns the counter,
@@ -58,7 +61,8 @@
     private string? deliveryNumber;
     /// <summary>
     /// Index written into the next file name; the increment and decrement methods keep it within
-    /// 0..max_images, and Reset sets it to zero.
+    /// 0..max_images, Reset sets it to zero, and AlignImageCounterWithStoredImages places it after
+    /// the highest photo stored for the current number.
     /// </summary>
     private int currentImageCount;
     private string imagesDir;
@@ -87,7 +91,16 @@
             {
                 throw new ArgumentException("Delivery number cannot be null or empty.", nameof(value));
             }
+            var numberChanged = !string.Equals(deliveryNumber, value, StringComparison.Ordinal);
             deliveryNumber = value;
+
+            // A new number starts right after the photos already stored under it, so photos kept
+            // from an earlier session are not overwritten; setting the same number again keeps the
+            // counter where it is.
+            if (numberChanged)
+            {
+                AlignImageCounterWithStoredImages(allowDecrease: true);
+            }
         }
     }
 
@@ -110,7 +123,7 @@
             // becomes unknown.
             return path.Combine(
                 imagesDir,
-                $"delivery_{deliveryNumber ?? "unknown"}_{currentImageCount}.jpg"
+                $"delivery_{FileNumber}_{currentImageCount}.jpg"
             );
         }
     }
@@ -140,6 +153,78 @@
     /// True only when the counter sits exactly at the bound, which the clamp keeps it from passing.
     /// </summary>
     public bool IsMaxImages() => currentImageCount == max_images;
+
+    /// <summary>
+    /// Number part of the file names written through ImageFilePath, with unknown standing in
+    /// before a delivery number is set or after Reset.
+    /// </summary>
+    private string FileNumber => deliveryNumber ?? "unknown";
+
+    /// <summary>
+    /// Returns the highest index stored in imagesDir for the given number, -1 when there is none
+    /// or the directory does not exist, and null when the directory is not set or cannot be read.
+    /// </summary>
+    private int? FindHighestStoredIndex(string number)
+    {
+        if (string.IsNullOrEmpty(imagesDir))
+        {
+            return null;
+        }
+
+        try
+        {
+            if (!fileSystem.Value.Directory.Exists(imagesDir))
+            {
+                return -1;
+            }
+
+            // Anchored and escaped so D4 does not pick up delivery_D42_0.jpg and numbers with
+            // underscores or dots are compared literally.
+            var regex = new Regex(@"^delivery_" + Regex.Escape(number) + @"_(\d+)\.jpg$");
+            var highest = -1;
+
+            foreach (var file in fileSystem.Value.Directory.GetFiles(imagesDir))
+            {
+                var match = regex.Match(fileSystem.Value.Path.GetFileName(file));
+                // Indices too long for an int are ignored rather than treated as a failure.
+                if (match.Success
+                    && int.TryParse(match.Groups[1].Value, out var index)
+                    && index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest;
+        }
+        catch (Exception ex)
+        {
+            log.Error(this, "FindHighestStoredIndex: Could not list stored images.", ex, nameof(FindHighestStoredIndex));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves currentImageCount to the slot after the highest photo stored for FileNumber, clamped
+    /// to max_images. With allowDecrease false the counter only moves up; when the folder cannot
+    /// be read the counter is left as it is.
+    /// </summary>
+    private void AlignImageCounterWithStoredImages(bool allowDecrease)
+    {
+        var highest = FindHighestStoredIndex(FileNumber);
+        if (highest is null)
+        {
+            return;
+        }
+
+        // Past the highest index rather than into a gap, so later increments cannot reach a
+        // stored photo either.
+        var nextIndex = Math.Min(highest.Value + 1, max_images);
+        if (allowDecrease || nextIndex > currentImageCount)
+        {
+            currentImageCount = nextIndex;
+        }
+    }
     private void CreateImageDirectory()
     {
         try
@@ -222,7 +307,8 @@
 
     /// <summary>
     /// Renames every delivery photo in the folder, whatever number it carries now, to use
-    /// newDeliveryNumber while keeping its index.
+    /// newDeliveryNumber while keeping its index. When newDeliveryNumber is the current number, the
+    /// counter is then raised past the renamed photos.
     /// </summary>
     public void UpdateImageFileNames(string newDeliveryNumber)
     {
@@ -268,6 +354,14 @@
         catch (Exception ex)
         {
             log.Error(this, "UpdateImageFileNames: General exception.", ex, nameof(UpdateImageFileNames));
+        }
+
+        // When the renamed photos now carry the current number, the counter is moved past them so
+        // the next photo does not land on one of their indices.
+        if (!string.IsNullOrEmpty(newDeliveryNumber)
+            && string.Equals(newDeliveryNumber, deliveryNumber, StringComparison.Ordinal))
+        {
+            AlignImageCounterWithStoredImages(allowDecrease: false);
         }
     }
 
@@ -314,6 +408,10 @@
         {
             log.Error(this, "DeleteImageFiles: General exception.", ex, nameof(DeleteImageFiles));
         }
+
+        // Whatever was removed, the counter follows the photos still stored for the current
+        // number, which puts it back to zero once they are all gone.
+        AlignImageCounterWithStoredImages(allowDecrease: true);
     }
 
     /// <summary>
@@ -537,7 +635,8 @@
 
     /// <summary>
     /// Probes indices 0 to max_images minus 1 by exact name instead of listing the folder, so
-    /// results come in index order and missing indices are skipped.
+    /// results come in index order and missing indices are skipped. Loading the current number
+    /// also raises the counter past every photo stored for it.
     /// </summary>
     public List<ImageData> LoadLastPictures(string deliveryNumber)
     {
@@ -593,12 +692,20 @@
             log.Error(this, "LoadLastPictures: General exception.", ex, nameof(LoadLastPictures));
         }
 
+        // Loading photos for the current number also moves the counter past them, so a photo
+        // taken after the load gets a fresh index.
+        if (string.Equals(deliveryNumber, this.deliveryNumber, StringComparison.Ordinal))
+        {
+            AlignImageCounterWithStoredImages(allowDecrease: false);
+        }
+
         return loadedImages;
     }
 
     /// <summary>
     /// deliveryNumber is cleared directly, bypassing the setter's non-empty rule, so DeliveryNumber
-    /// reads empty and ImageFilePath uses unknown until a new number is set.
+    /// reads empty and ImageFilePath uses unknown until a new number is set. The counter goes to
+    /// zero without looking at the folder; the next number set counts as a change and realigns it.
     /// </summary>
     public void Reset()
     {
